The queen only has an ending when she is struck. If nobody hits her, she slides to the far edge and stays there forever, her laugh may still start after she has arrived, and the game is never told she got away. When she is hit, her move carries on for the half second before she is removed, and a laugh that has not started yet can still play after the hurt sounds. The game needs a clear escape outcome it can react to, and a struck queen should stop where she is and not laugh afterwards.

Right now `Config` stores the direction, the speed and an optional score callback, then calls `Move`. `Move` starts a `DOLocalMoveX` tween towards 400 or -400 over `800f * (1f / _moveSpeed) / 100` seconds and schedules `PlayLaughSound` with `Invoke` at a random moment between 1 and 2 seconds. The tween's return value is thrown away, so nothing in the class can stop it or learn that it has finished.

This leaves two gaps. The first is the miss. When the tween finishes, nothing happens. The queen sits at the end position with `_canCollected` still true, the laugh is never stopped, and the object is never destroyed. The scorer gets no call, so the game has no way to tell that this chance has passed. The second gap is the hit. `OnCollisionExit` stops the laugh sound and schedules `AutoDestory` in 0.5 seconds, but the tween keeps running during that time, so the bonus appears while the queen keeps sliding. The pending `Invoke` of `PlayLaughSound` is never cancelled either. With speed 2 the crossing takes 800 × 0.5 / 100 = 4 seconds. If she is struck at 1.2 seconds and the laugh was scheduled for 1.5 seconds, the code stops a laugh that is not playing, plays the hurt sounds, and then starts the laugh 0.3 seconds later, just before she is destroyed at 1.7 seconds.

The speed case makes the miss worse. With speed 8 the crossing takes 800 × 0.125 / 100 = 1 second, but the laugh is scheduled somewhere in 1 to 2 seconds. So the laugh always starts after the queen has already stopped at the edge.

My plan is to keep the tween in a field, `_moveTween`, and to add one small helper, `StopMoving`. It cancels the pending `PlayLaughSound` invoke and kills the tween if it is still active. The hit path calls it first, so the struck queen freezes in place while the hurt sounds play and the bonus shows, and no laugh can start afterwards. `Move` also calls it before it starts, so calling `Config` a second time does not leave two tweens and two laugh timers racing each other.

For the miss, I attach `OnComplete (OnReachEnd)` to the tween. `OnReachEnd` clears the field. If the queen is still collectable, it marks her as no longer collectable, cancels the pending laugh, stops the laugh sound, fires an escape callback and destroys her through the existing `AutoDestory`. I destroy her right away instead of using the half-second delay. That delay exists so the bonus can be shown, and an escaping queen shows no bonus and is already at the far end of her path.

To report the escape, I add an optional fourth parameter to `Config`, a parameterless `System.Action`, which defaults to null. I considered reporting the escape through the existing `Action<int>` by calling it with 0. I decided against it because that callback is wired straight to a scorer's `AddScore`, which probably treats every call as a hit. Adding zero is harmless to the total, but anything that counts calls or reacts to a hit would be misled. A separate callback keeps "scored" and "escaped" apart. The existing call `Config(0, 2f, controller.Scorer.AddScore)` still compiles and behaves the same for a hit, because the new parameter is optional.

There are a few edge cases. DOTween's `Kill()` does not fire `OnComplete` by default, so a struck queen never runs the escape path. I still guard `OnReachEnd` with `_canCollected` so that a completion after a hit can never report both outcomes. In the other direction, once `OnReachEnd` sets `_canCollected` to false, a collision contact ending in the same frame is ignored by the existing guard at the top of `OnCollisionExit`. `StopMoving` checks `IsActive ()` before killing, so it is safe to call when the tween is null, already finished or already killed. I clear the field afterwards so a stale reference is not kept around.

The header comment describes the class's lifecycle, so it needs updating. It should mention the escape callback, that a hit stops her where she stands, and what happens when she reaches the far side. The inline comment above the time formula stays correct, because the formula itself does not change.

A caller will notice three things. There is a new optional escape callback. A struck queen no longer slides during her last half second. An unstruck queen is destroyed when she reaches the end, where before she stayed in the scene. Nothing else changes: the bonus value, the sounds played on a hit, the 0.5-second delay before a struck queen is removed, and scoring on contact exit.

Tests should pin down several behaviours. With speed 8 and no collision, the escape callback fires once after about a second, the score callback never fires, and the object is gone. With speed 2 and a hedgehog contact that ends early, the score callback receives `BonusTable[0]` once, the escape callback never fires, and the queen's local x stays where she was struck until she is destroyed. Finally, the existing three-argument call should still score normally and should not throw when the queen escapes, since the escape callback is null there.

@@ -1,8 +1,10 @@
 /*
  * A queen that crosses the field and pays the BonusTable[0] bonus once when struck. Config stores
- * direction, speed and an optional score callback and starts the move at once; a hit by a hedgehog
- * or soldier silences her laugh, plays the hurt sounds, shows the bonus, reports it and destroys
- * her half a second later.
+ * direction, speed, an optional score callback and an optional escape callback and starts the move
+ * at once; a hit by a hedgehog or soldier stops her where she stands, silences her laugh, plays the
+ * hurt sounds, shows the bonus, reports it and destroys her half a second later. A queen that
+ * reaches the far side unstruck escapes: her laugh stops, the escape callback runs and she is
+ * removed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +12,10 @@
 public class AliceQueen : BBMonoBehavior
 {
     private System.Action<int> _collisionCallback;
+
+    private System.Action _escapeCallback;
+
+    private Tweener _moveTween;
 
     private int _moveDirection;
 
@@ -34,23 +40,27 @@
         }
     }
 
-    public void Config (int direction, float speed, System.Action<int> callback = null)
+    public void Config (int direction, float speed, System.Action<int> callback = null, System.Action escapeCallback = null)
     {
         _moveDirection = direction;
         _moveSpeed = speed;
         _collisionCallback = callback;
+        _escapeCallback = escapeCallback;
 
         Move ();
     }
 
     private void Move ()
     {
+        StopMoving ();
+
         float endPos = (_moveDirection == 0) ? 400 : -400;
 
         // Works out to 8 / speed seconds for the 400-unit move: a speed of 2 gives 4 seconds.
         float totalTime = 800f * (1f / _moveSpeed) / 100;
 
-        Trans.DOLocalMoveX (endPos, totalTime);
+        // The tween is kept so a hit can freeze her in place, and its end marks an escape.
+        _moveTween = Trans.DOLocalMoveX (endPos, totalTime).OnComplete (OnReachEnd);
 
         // The laugh starts at a random moment 1 to 2 seconds into the move.
         Invoke ("PlayLaughSound", Random.Range (1f, 2f));
@@ -67,6 +77,8 @@
         }
 
         if (collision.collider.tag == "bonus_game_hedgehog" || collision.collider.tag == "bonus_game_soldier") {
+
+            StopMoving ();
 
             Game.Instance.SFXController.Stop ("queen_laugh");
             Game.Instance.SFXController.PlayByName ("queen_hurt");
@@ -91,6 +103,43 @@
         Game.Instance.SFXController.PlayByName ("queen_laugh");
     }
 
+    /// <summary>
+    /// Halts the crossing and drops a laugh that has not started yet.
+    /// </summary>
+    private void StopMoving ()
+    {
+        CancelInvoke ("PlayLaughSound");
+
+        if (_moveTween != null && _moveTween.IsActive ()) {
+            _moveTween.Kill ();
+        }
+
+        _moveTween = null;
+    }
+
+    /// <summary>
+    /// Runs when the crossing finishes without a hit: the queen escapes and is removed.
+    /// </summary>
+    private void OnReachEnd ()
+    {
+        _moveTween = null;
+
+        if (!_canCollected) {
+            return;
+        }
+
+        _canCollected = false;
+
+        CancelInvoke ("PlayLaughSound");
+        Game.Instance.SFXController.Stop ("queen_laugh");
+
+        if (_escapeCallback != null) {
+            _escapeCallback ();
+        }
+
+        AutoDestory ();
+    }
+
     private void AutoDestory ()
     {
         Destroy (gameObject);
